The example decodes reply bodies without checking their length. A hello reply shorter than 24 bytes is still turned into a configuration using whatever bytes the read buffer holds. A SetCameraName reply shorter than 5 bytes fails with an unrelated argument error. Short replies should be rejected with a clear message saying how long the body was.

HelloParser reads the machine id from offset 0, the GUID from offsets 4–19 and the cluster size from offset 20. It ignores headerBodySize entirely, and its own comment says so. The read buffer is probably reused across messages and sized for the largest one. If the hello body is shorter than 24 bytes, the parser still succeeds and silently fills InstanceId or MachinesInCluster from stale bytes. For example, with a 20-byte body, MachinesInCluster comes from bytes 20–23 of whatever was read before, and Connect reports a configuration that looks valid but is wrong.

In Main, the SetCameraName reply is decoded by hand as a 4-byte camera id, then the name, then one trailing byte, so it takes Body.Length - 5 name bytes from offset 4. A 9-byte body for "Left" gives 4 bytes and the name "Left". A 4-byte body gives a count of -1, and Encoding.ASCII.GetString throws ArgumentOutOfRangeException. A 3-byte body fails even earlier, in BitConverter.ToInt32. Neither error says that the reply was simply too short.

I check the length up front in both places and throw FormatException, which is in System and so needs no new import. The message states the body length and the minimum. In the parser I compare headerBodySize against 24, because that is the size the server declared; readBuffer.Length says nothing about how much of the buffer is valid. In Main I compare Body.Length against 5, which is the smallest body that leaves a non-negative name length. An empty name, a 5-byte body, stays valid and decodes to "". I do not touch byte order or the layout itself, because the server depends on both. I also correct the parser comment that says headerBodySize is not checked.

Tests share HelloParser through TestConnection, which derives from MachineConnection. A good case has the server answer hello with a body under 24 bytes and checks that Connect probably surfaces the FormatException instead of producing a configuration. The normal 24-byte hello and the "Left" round trip must still decode exactly as before.

@@ -42,8 +42,12 @@
         public object Parse(byte[] readBuffer, uint headerBodySize, ServerConfigurationBase serverConfiguration, object userData)
         {
             // Expected body: bytes 0–3 machine id, 4–19 the instance GUID, 20–23 cluster size, so
-            // at least 24 bytes; ints are read in host byte order and headerBodySize is not
-            // checked.
+            // at least 24 bytes; ints are read in host byte order. A shorter body is rejected
+            // instead of being decoded from whatever the read buffer still holds past it.
+            if (headerBodySize < 24)
+            {
+                throw new FormatException($"Hello reply body has {headerBodySize} bytes; at least 24 are expected.");
+            }
             var instanceId = new byte[16];
             Array.Copy(readBuffer, 4, instanceId, 0, 16);
             return new ServerConfigurationBase
@@ -95,7 +99,12 @@
 
                 var name = (UnknownMessage) connection.SendCommand(new SetCameraName { CameraId = 4, Name = "Left" }, null).Result;
                 // Body is the 4-byte camera id, the name, then one trailing byte: for "Left" it is
-                // 9 bytes, and 9 - 5 = 4 name bytes are read from offset 4.
+                // 9 bytes, and 9 - 5 = 4 name bytes are read from offset 4. Anything under 5 bytes
+                // cannot hold the camera id and trailing byte, so it is rejected up front.
+                if (name.Body.Length < 5)
+                {
+                    throw new FormatException($"SetCameraName reply body has {name.Body.Length} bytes; at least 5 are expected.");
+                }
                 Console.WriteLine($"SetCameraName reply: command {name.Command}, camera {BitConverter.ToInt32(name.Body, 0)}, name \"{Encoding.ASCII.GetString(name.Body, 4, name.Body.Length - 5)}\"");
                 connection.Close();
             }
